The purchase order tests save a new order, open it again from the list and save it unchanged. Nothing opens a saved order, changes it and saves it again. If the money kept its old value after a change, or a second save stored a second order, the tests would still pass. Please cover that case: change the count and then the price of a saved order, see the money follow each change, and see the same single order stored and reopened with the new amount. Reading a stored order back should also fail if its batch number occurs twice.

The purchase test follows an order through its first save, checks the stored codes, finds the order in the grid and opens it through the batch link. It then saves the reopened form without touching a field and compares the whole row with the earlier one. That is a good check against a save that quietly damages data, but it is the only second save in the test, and nothing changes between the two saves.

What goes unchecked is the ordinary reason to open an old order: a count or a price was wrong. The stored row is expected to hold MONEY 37.50, and after the second save it is expected to hold the same. An edit form that computed the money only for new orders would satisfy both expectations, because an unchanged order never needs a new amount.

There is a second weakness in how the row is read back. Both reads select by BATCH_NUM and take Rows[0]. Suppose the second save inserted a copy instead of updating. The query would then give two equal rows, Rows[0] would be one of them, and the ItemArray comparison would pass. Whether the table's key rules out such a copy still has to be checked, but the test should not lean on it. Reading through Single settles it: one row is returned, and zero or two throw.

For the new case I start from an order of 3 at 12.50, entered and saved through the form. Reopened, it has COUNTS set to 4 while the price stays, so MONEY must read 50.00. If the form left the amount alone, it would read 37.50 and the test would stop there. Then PRICE_REAL becomes 11.25 and MONEY must read 45.00. Checking after each field matters, because a form that reacts to only one of them could still end up right if I looked just once at the end.

The amounts are chosen so that no two steps agree: 37.50, 50.00 and 45.00 are all different. A value left over from any earlier step is therefore visible. They also come out exactly at two decimals, so rounding plays no part and the test makes no claim about it.

After the save I want two separate facts. The first is that the product has exactly one order. I count by product name rather than by batch, because a form that gave the changed order a fresh batch number would leave one row under each batch, and a search by batch alone would not notice. The second is that the row under the original batch holds the new money and the same codes as before: PAYWAY 1, PURPOSE 工程用, PRODUCT_CLASS 3 and the rest. I also check that the reopened form still carries the original batch number before the save.

I considered comparing the full ItemArray with only the money and the count left out. That would be stricter, but it assumes that a real change touches no other column, and a table may well keep a modification time or a similar value. I prefer to assert the nine columns whose values the purchase test already fixes. The unchanged save keeps its full comparison, where any difference at all is a fault.

Those nine column names now serve two tests, so I move them into Codes, which takes a row and gives the values in the same order as before. The expected arrays stay written out in each test, so a reader sees the stored codes next to the scenario. For the purchase test the comparison is the same as today, with 37.50m in the money position; the new case has 45.00m there.

Finding an order in the grid and opening it are shared in the same way. OrderRow keeps the present rule that exactly one grid row must carry the batch, and OpenOrder follows the link, checks the tab title with the batch number and returns the hosted form. The title check therefore runs every time an order is opened, including both times in the new case. The purchase test still needs the row index for its payway checks, so it asks OrderRow for it directly.

Creating the order by SQL would shorten the setup, as the payment test does with its own row. I decide against it because an order has more columns than the ones asserted, and a hand-written INSERT would have to guess which of them the edit form needs. Going through the form means the order I change is one the program really produces. The price is a few repeated lines of entry, which I accept so as not to disturb the purchase test, whose checks sit between those steps.

Finally I open the order once more from the list and expect 45.00 and 现结. This covers the way back to the user: the list must still lead to a single order after a changed save, and the form must show the new amount. Whether a save leaves the edit tab open still has to be checked. If it does, the link may simply bring that tab forward, so the database assertions carry the proof of storage and this last step carries the proof of navigation.

Each save brings up a box, so the answer is queued before the click in both places, as the existing test does. The new order uses the same test product, and the constructor and Dispose already delete orders by that product name, so cleanup needs nothing extra. It also means the count of one starts from an empty set. The only remaining text to correct is the summary at the top, which lists what the tests check and should mention changing a saved order.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase window frmStorage("8") and the list and edit forms hosted in its tabs
  * against the real database. The tests check that list fields store codes but show text, that
- * related and computed fields fill in, that a save refreshes the list, and when closing a hosted
+ * related and computed fields fill in, that a save refreshes the list, that a saved order can be
+ * changed and saved again as the same single order, and when closing a hosted
  * form takes only its tab or the whole host. The constructor first runs Dispose to clear leftovers
  * and then inserts one test product. Dispose removes every row the tests leave: history first,
  * then orders, income and payments found by the product name, then the product itself.
@@ -49,6 +50,32 @@
         static ctsTools.Controls.TabControl Tabs(frmStorage host)
         {
             return Member<ctsTools.Controls.TabControl>(host, "tabBody");
+        }
+
+        /// <summary>Reads a stored order; throws unless exactly one row has the batch.</summary>
+        static DataRow Order(string batch)
+        {
+            return Sql("SELECT * FROM CRM_PRODUCT_STORAGE_ORDER WHERE BATCH_NUM=?", batch).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>Gives the columns of a stored order whose values the tests fix, in this order.</summary>
+        static object[] Codes(DataRow row)
+        {
+            return new[] { "PAYWAY", "PURPOSE", "PRODUCT_ID", "PROVIDER_ID", "MONEY", "PROPERTY", "IFPASS", "ISPAY", "PRODUCT_CLASS" }.Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>Finds an order in the list; throws unless the grid shows the batch exactly once.</summary>
+        static int OrderRow(frmStorage_order_list list, string batch)
+        {
+            return Enumerable.Range(0, Grid(list, "dgOrder").RowCount).Single(i => list.mydg.get_cell(i, "Batch_Num") == batch);
+        }
+
+        /// <summary>Opens a saved order through its batch link and gives the form in the new tab.</summary>
+        static frmStorage_order_edit OpenOrder(frmStorage host, frmStorage_order_list list, string batch)
+        {
+            Link(Grid(list, "dgOrder"), "BATCH_NUM", OrderRow(list, batch));
+            Assert.Equal("采购记录明细" + batch, Tabs(host).SelectedTab.Title);
+            return (frmStorage_order_edit)Tabs(host).SelectedTab.Control;
         }
 
         [Fact]
@@ -86,25 +113,21 @@
             Answer(DialogResult.OK);
             Click(edit, "Save");
 
-            var row = Sql("SELECT * FROM CRM_PRODUCT_STORAGE_ORDER WHERE BATCH_NUM=?", batch).Rows[0];
+            var row = Order(batch);
             // The row holds codes where the form showed text: 现结 is stored as PAYWAY 1, 办公用品 as
             // PRODUCT_CLASS 3 and 大件产品 as PROPERTY 1. PURPOSE keeps its text 工程用, and IFPASS and
             // ISPAY are 0 on a new order.
-            Assert.Equal(new object[] { 1, "工程用", 99201, "1001", 37.50m, 1, 0, 0, 3 },
-                new[] { "PAYWAY", "PURPOSE", "PRODUCT_ID", "PROVIDER_ID", "MONEY", "PROPERTY", "IFPASS", "ISPAY", "PRODUCT_CLASS" }.Select(c => row[c]).ToArray());
+            Assert.Equal(new object[] { 1, "工程用", 99201, "1001", 37.50m, 1, 0, 0, 3 }, Codes(row));
 
             // The list was refreshed by the save: the grid shows the text, get_cell the code.
             var dg = Grid(list, "dgOrder");
-            // Single throws unless exactly one row has the batch, so this also proves that the
-            // refresh added the order once.
-            int r = Enumerable.Range(0, dg.RowCount).Single(i => list.mydg.get_cell(i, "Batch_Num") == batch);
+            // This also proves that the refresh added the order once.
+            int r = OrderRow(list, batch);
             Assert.Equal("1", list.mydg.get_cell(r, "payway"));
             Assert.Equal("现结", dg.Rows[r].Cells["PAYWAY"].FormattedValue);
 
             // The batch link opens the saved order; saving it unchanged leaves the row as it was.
-            Link(dg, "BATCH_NUM", r);
-            Assert.Equal("采购记录明细" + batch, Tabs(host).SelectedTab.Title);
-            var again = (frmStorage_order_edit)Tabs(host).SelectedTab.Control;
+            var again = OpenOrder(host, list, batch);
             Assert.Equal("现结", again.myFld.get_item_text("PAYWAY"));
             // For PURPOSE the value is the text itself, matching what was stored.
             Assert.Equal("工程用", again.myFld.get_item_value("PURPOSE"));
@@ -113,7 +136,7 @@
             Click(again, "Save");
             // Comparing the whole ItemArray catches any column that a save without edits would
             // change.
-            Assert.Equal(row.ItemArray, Sql("SELECT * FROM CRM_PRODUCT_STORAGE_ORDER WHERE BATCH_NUM=?", batch).Rows[0].ItemArray);
+            Assert.Equal(row.ItemArray, Order(batch).ItemArray);
             host.Close();
         }
 
@@ -140,6 +163,46 @@
             Assert.Equal("1", edit.myFld.get_item_value("DELIVERTYPE"));
             // PRICE_TOTAL of the payment row appears in the editor as MONEY_TOTAL.
             Assert.Equal("10.50", edit.myFld.get_item_text("MONEY_TOTAL"));
+            host.Close();
+        }
+
+        [Fact]
+        public void ChangingASavedOrderRecalculatesItsMoneyAndKeepsItOneOrder()
+        {
+            var host = new frmStorage("8");
+            host.Show();
+            Pump();
+            var list = (frmStorage_order_list)host.tabBody_subForm("frmStorage_order_list");
+            Click(list, "AddNew");
+            var edit = (frmStorage_order_edit)host.tabBody_subForm("frmStorage_order_edit");
+            Pick(edit.myFld.get_item_cbo("PRODUCT_CLASS"), "办公用品");
+            Pick(edit.myFld.get_item_cbo("PRODUCT_NAME"), ProductName);
+            edit.myFld.get_item("COUNTS").Text = "3";
+            edit.myFld.get_item("PRICE_REAL").Text = "12.50";
+            Pick(edit.myFld.get_item_cbo("PAYWAY"), "现结");
+            Pick(edit.myFld.get_item_cbo("PURPOSE"), "工程用");
+            string batch = edit.myFld.get_item_text("batch_num");
+            Answer(DialogResult.OK);
+            Click(edit, "Save");
+
+            // MONEY follows each field on its own: 4 × 12.50 = 50.00, then 4 × 11.25 = 45.00.
+            var change = OpenOrder(host, list, batch);
+            change.myFld.get_item("COUNTS").Text = "4";
+            Assert.Equal("50.00", change.myFld.get_item_text("MONEY"));
+            change.myFld.get_item("PRICE_REAL").Text = "11.25";
+            Assert.Equal("45.00", change.myFld.get_item_text("MONEY"));
+            Assert.Equal(batch, change.myFld.get_item_text("batch_num"));
+            Answer(DialogResult.OK);
+            Click(change, "Save");
+
+            // Counted by product, so a copy saved under another batch number is found too.
+            Assert.Equal(1, Sql("SELECT BATCH_NUM FROM CRM_PRODUCT_STORAGE_ORDER WHERE PRODUCT_NAME=?", ProductName).Rows.Count);
+            Assert.Equal(new object[] { 1, "工程用", 99201, "1001", 45.00m, 1, 0, 0, 3 }, Codes(Order(batch)));
+
+            // The list still leads to the order, which shows the new amount.
+            var again = OpenOrder(host, list, batch);
+            Assert.Equal("45.00", again.myFld.get_item_text("MONEY"));
+            Assert.Equal("现结", again.myFld.get_item_text("PAYWAY"));
             host.Close();
         }
 
